When the wave-barcode validation fails, the order validate handler starts releasing the user's order and going back to the splash screen. Nothing waits for that release. The caller's await finishes, and its code runs against an order that is being released while the splash screen is being brought up. Any failure in the release flow escapes to the UI thread instead of reaching the caller. Also, if a handler instance is used a second time, a failed run can still report the success left from the earlier run.

Validation should only finish once the release flow has finished, and its failures should reach the caller. A failed validation should never report success.

`ExecuteAsync` builds an `OrderValidateRequest` and awaits the loader's `GeneralAsyncLoad`, passing `CallBack` and `ErrorCallback`. Then it returns the `outCome` field. On success, `CallBack` parses the response and `GenerateOutCome` sets `outCome` to `ActionHandlerOutCome.OrderValidateSuccess`. On failure, `ErrorCallback` runs. It is declared `async void` and awaits `viewModel.GeneralAsyncLoad` against the release URL, with `ProcessResetOrderResponse` as the follow-up. That follow-up clears the stored attributes and the configuration and then shows the splash screen.

The weak point is the `async void`. The loader's callback signature returns nothing, so the loader gets no handle on the release call. `ErrorCallback` hits its first await and hands control back at once. The loader's task then completes, and `ExecuteAsync` returns while the release request is still in flight. The caller resumes and acts on the outcome while, shortly after, `ProcessResetOrderResponse` wipes the configuration under it and jumps to the splash screen. Because the method is `async void`, an exception thrown by the release load has no task to land on. It goes straight to the synchronization context, which on Android usually means a crash rather than an error the caller can handle.

The second problem is smaller. `outCome` is only ever assigned on the success path and is never cleared. `BaseSetup` registers the handler with a factory, so each resolve gives a fresh instance, and there `outCome` starts out null. But a caller that keeps one instance and calls `Initialize` and `ExecuteAsync` again gets a stale value. For example, the first run succeeds and `outCome` becomes `OrderValidateSuccess`. The second run fails, so `CallBack` never runs, yet `ExecuteAsync` still returns `OrderValidateSuccess` while the release flow is tearing things down. After the fix, that second run returns null, and only after the release request and `ProcessResetOrderResponse` have finished.

To fix the first problem, `ErrorCallback` has to leave something behind that `ExecuteAsync` can await. I keep `ErrorCallback` as a plain `void` method so that it still matches the delegate the loader expects. Its only job becomes starting the release, which moves into a new private `async Task` method, and storing the returned task in a `releaseTask` field. Once the loader's await returns, `ExecuteAsync` checks that field and awaits it if it is set.

The release call itself stays exactly as it is today. It still posts `AppManager.instance.appUser.id`, not the order id, to `Configuration.getReleaseOrderFullURL()`, so the comment about that moves along with it. `ProcessResetOrderResponse` is untouched.

There is an alternative: blocking inside `ErrorCallback`, for example by calling `.Wait()` on the view model's load. I reject it because it could deadlock on the UI thread, since the view model's load probably resumes there. Awaiting the stored task from `ExecuteAsync` keeps everything asynchronous.

Another option is to leave `ErrorCallback` as `async void` and add a flag the caller polls. That would still lose exceptions and would only add a race. With the stored task, any exception from the release load now surfaces from `ExecuteAsync` to whoever awaits it. That change is visible to callers, but it is the behaviour they should have had from the start.

For the stale outcome, `ExecuteAsync` resets both `outCome` and `releaseTask` to null before it starts. Each run then reports only what happened in that run. I reset them in `ExecuteAsync` rather than in `Initialize`, because running again without calling `Initialize` again is also possible.

This approach rests on one assumption that still has to be checked. The loader probably calls the error callback before its own task completes, so `releaseTask` is already set when the await in `ExecuteAsync` resumes. If the loader ever fired the callback later, `ExecuteAsync` would return without waiting, which is the same as today and no worse. On the success path `releaseTask` stays null and nothing extra is awaited, so the outcome and timing there do not change. With `silent` true or false, the release call behaves as it did before, because that call never used the flag.

A test should stub the loader so it invokes the error callback, and stub the view model load with a task the test completes by hand. While that task is pending, the test should see `ExecuteAsync` still unfinished. Once the task is completed, `ExecuteAsync` should return null. If the view model load faults, `ExecuteAsync` should throw that exception. A second test should run one instance twice, succeeding first and failing second, and check that the second result is null rather than `OrderValidateSuccess`.

@@ -27,6 +27,8 @@
         private bool silent;
         private IOrderValidateModelInspector orderValidateModelInspector;
         private string outCome;
+        // Release flow started by ErrorCallback during the current ExecuteAsync, if any.
+        private Task releaseTask;
 
         public void Initialize(BaseViewModel viewModel, long orderId, string waveBarcode, bool silent)
         {
@@ -39,10 +41,20 @@
 
         public async Task<string> ExecuteAsync()
         {
+            // Clear what a previous run on this instance left behind, so a failed validation
+            // never reports an old success.
+            outCome = null;
+            releaseTask = null;
             var request = new OrderValidateRequest(orderId, waveBarcode);
             // Only this handler passes an error callback, so a failed validation starts the
             // release flow.
             await Mvx.Resolve<IAsyncLoader>().GeneralAsyncLoad(viewModel, Configuration.getOrderValidateEndpoint(), request, CallBack, silent, ErrorCallback);
+            // The loader hands errors to a void callback; wait here for the release flow it
+            // started, so callers do not carry on before the splash screen is shown.
+            if (releaseTask != null)
+            {
+                await releaseTask;
+            }
             return outCome;
         }
 
@@ -54,7 +66,13 @@
             GenerateOutCome(orderResponse.order);
         }
 
-        private async void ErrorCallback(byte[] byteContent, bool isSilent)
+        private void ErrorCallback(byte[] byteContent, bool isSilent)
+        {
+            // Keep the release task so ExecuteAsync can await it and see its failures.
+            releaseTask = ReleaseOrderAsync();
+        }
+
+        private async Task ReleaseOrderAsync()
         {
             // Posts the signed-in app user's id, not this order id, to the release URL.
             await viewModel.GeneralAsyncLoad(Configuration.getReleaseOrderFullURL(), AppManager.instance.appUser.id, ProcessResetOrderResponse);
